The HTML body and the CSV attachment of a mailed report each read the column names and row values out of the DataTable in their own way. The CSV code even uses a loop that starts at -1 so it can reuse one list for the header. Both outputs should take the header and rows from one shared reading of the table, and the mails must stay exactly as they are today.

`Html` and `Csv` both turn a DataTable into a header line followed by the first `rows` rows. `Html` loops over `data.Columns` to write `<th>` cells, then runs a separate loop that turns each `ItemArray` value into a `<td>` through `Convert.ToString`. `Csv` does the same work a different way. It seeds a `List<string>` with the column names and starts its counter at -1, so the first pass writes the header. On every later pass it replaces the list with the row's values, again through `Convert.ToString`. The rules for "what is a header cell" and "how a value becomes text" are therefore written twice. The -1 trick with a reassigned list is also hard to read at a glance.

I plan a small private iterator, `Cells(DataTable, int)`. It yields the column names as the first string array and then one array per row, with each value converted by `Convert.ToString`, which is exactly what both methods do now. `Csv` then becomes a single `foreach` that quotes and joins each array. `Html` becomes one loop over the same sequence. It writes `th` for the first array and `td` for every later one, so the markup is unchanged. I considered having `Csv` build on top of the HTML, or giving `Html` a CSV-like list of rows. An iterator keeps both renderers independent and avoids building a second copy of the table in memory. The `rows` argument still decides how many data rows come out, and the callers already work it out from `maxRows` and the 100-row cap.

The output has to stay byte for byte the same, because recipients read the mails. In `Html` the opening `<tr>` moves from the end of the table tag into the loop. The sequence is still `<table ...><tr><th>…</th></tr>` followed by `<tr><td>…</td></tr>` for each row, with `</table>` after it. A table with no rows still gets its header row. In `Csv`, `string.Join` over a `string[]` gives the same text as the join over the converted list did. Cells are still never null, since `Convert.ToString` gives an empty string for null, and DBNull also becomes an empty string. So `Replace` behaves as before.

Take a table with one column `Name` and one row holding `A "B"`, sent with `rows` of 1. Today the HTML section reads `<tr><th>Name</th></tr><tr><td>A &quot;B&quot;</td></tr>` and the CSV lines are `"Name"` and `"A ""B"""`. After the change both come out identical. With `rows` of 0, both give only the header line, before and after.

A test should compare `Html` and `Csv` output for a table with quotes, line breaks, empty values and DBNull, with `rows` set to zero, to part of the table and to all of it, against the current output. No public member, setting or attachment name changes. `System.Collections.Generic` is already imported, so the `IEnumerable<string[]>` return type needs nothing new.

@@ -140,32 +140,35 @@
             foreach (KeyValuePair<string, string> header in headers)
                 html.Append("<tr><td><b>").Append(WebUtility.HtmlEncode(header.Key)).Append(":</b></td><td>")
                     .Append(WebUtility.HtmlEncode(header.Value)).Append("</td></tr>");
-            html.Append("</table><br><table border=\"1\" cellspacing=\"0\"><tr>");
-            foreach (DataColumn column in data.Columns)
-                html.Append("<th>").Append(WebUtility.HtmlEncode(column.ColumnName)).Append("</th>");
-            html.Append("</tr>");
-            for (int i = 0; i < rows; i++)
+            html.Append("</table><br><table border=\"1\" cellspacing=\"0\">");
+            string tag = "th";
+            foreach (string[] row in Cells(data, rows))
             {
                 html.Append("<tr>");
-                foreach (object value in data.Rows[i].ItemArray)
-                    html.Append("<td>").Append(WebUtility.HtmlEncode(Convert.ToString(value))).Append("</td>");
+                foreach (string cell in row)
+                    html.Append("<").Append(tag).Append(">").Append(WebUtility.HtmlEncode(cell)).Append("</").Append(tag).Append(">");
                 html.Append("</tr>");
+                tag = "td";
             }
             return html.Append("</table></body></html>").ToString();
+        }
+
+        /// <summary>The column names, then the first rows of the table, each cell as text.</summary>
+        private static IEnumerable<string[]> Cells(DataTable data, int rows)
+        {
+            string[] names = new string[data.Columns.Count];
+            for (int c = 0; c < names.Length; c++)
+                names[c] = data.Columns[c].ColumnName;
+            yield return names;
+            for (int i = 0; i < rows; i++)
+                yield return Array.ConvertAll(data.Rows[i].ItemArray, v => Convert.ToString(v));
         }
 
         private static string Csv(DataTable data, int rows)
         {
             StringBuilder csv = new StringBuilder();
-            List<string> cells = new List<string>();
-            foreach (DataColumn column in data.Columns)
-                cells.Add(column.ColumnName);
-            for (int i = -1; i < rows; i++)
-            {
-                if (i >= 0)
-                    cells = new List<string>(Array.ConvertAll(data.Rows[i].ItemArray, v => Convert.ToString(v)));
-                csv.AppendLine(string.Join(",", cells.ConvertAll(c => "\"" + c.Replace("\"", "\"\"") + "\"")));
-            }
+            foreach (string[] row in Cells(data, rows))
+                csv.AppendLine(string.Join(",", Array.ConvertAll(row, c => "\"" + c.Replace("\"", "\"\"") + "\"")));
             return csv.ToString();
         }
     }
